Every change to the filters on the Relays page empties both the country chips and the country groups and builds them again. This happens even when a keystroke or chip toggle leaves most entries as they were. Everything bound to the entries is thrown away each time, so keyboard focus, scroll position and similar view state have nothing stable to hold on to. Chips and groups whose content has not changed should stay in place as the same entries, and only those that really differ should be added, removed, moved or replaced. Labels, order and filter results must stay as they are.

ApplyFilters starts from byCountry, the relays grouped by country and ordered by display name, and it rebuilds both public collections from that. It calls CountryChips.Clear() and adds one new CountryChipViewModel per country, then calls CountryGroups.Clear() and adds one new CountryGroupViewModel per country that passes both filters. Nothing compares the new result with what the page already holds, so a call that changes nothing costs the same as one that changes everything.

The cost is more than the allocations. Clear on an ObservableCollection raises a Reset, and each Add raises a notification of its own. A bound items control probably discards its item containers on the Reset and creates them again. Focus on a chip, the scroll offset and any expanded state in a group belong to those containers, so they are likely to be lost on every keystroke in the search box.

Take three German relays and two French ones, with no chip on and an empty search. CountryChips holds "France (2)" and "Germany (3)", and I assume empty text matches every relay, so CountryGroups holds France and Germany. Now the user types text that matches only two of the German relays. The present lines reset the chips and add two chips with exactly the same labels, then reset the groups and add one. With the new lines the chips raise nothing, the France group is removed, and the Germany group is replaced because its relay list went from three to two.

Turning Germany on with an empty search shows the other half. Today the chips are reset and both are added again, and the groups are reset and Germany is added as a new object. Afterwards only the chip at index 1 is replaced, because its label becomes "✓ Germany (3)". The France chip stays. The France group is removed from index 0, and the Germany group remains the very same view model, since it still contains the same three cards.

I therefore split the method into two steps. ApplyFilters first works out the wanted content as plain data, using the same labels, the same order and the same conditions as now. Synchronize then brings a collection in line with that data. Both collections need identical treatment, so one generic helper serves them, and each caller supplies only the function that creates its view model.

The helper has to know what each existing entry was built from. I could try to read that back from the chip and group view models, but here they are only ever constructed, and I would have to check which properties they expose. Recording the content in _shownChips and _shownGroups, index by index beside the public collections, keeps the change independent of those classes. The price is an invariant: each list must always be altered together with its collection, which is why only Synchronize touches them.

Another way would be to give the view models settable labels and relay lists, and update them in place. That would even preserve the chip being toggled, but it changes the contract of two other classes and probably their bindings too. A cheaper shortcut would be to skip the rebuild when the whole result is equal. That helps when only a trailing space is typed, but toggling one country would still reset everything. Comparing entry by entry covers both cases without leaving this class.

CountryContent carries the country key, the label and the relays. The key decides whether two entries stand for the same country, while the label and relays decide whether the entry can be kept. Grouping by Info.Country guarantees that a key occurs once in each wanted list, so matching by key is unambiguous. A chip shows no cards, so its relay list is empty and its label alone decides. Relays is a List<RelayItemViewModel>, the type the group constructor already receives.

Synchronize first removes entries whose country is no longer wanted, walking backwards so that the remaining indexes stay valid. It then goes through the wanted list from the front. At step i, the first i entries are already correct, so the search for the country can start at i. A missing country is inserted there, one found further back is moved there, and an entry whose content differs is replaced. When the loop ends nothing can be left over, because every surviving country was wanted and has been placed.

The move is rare, since filtering alone never changes the order of byCountry. It matters after a refresh in which a country's first relay carries a different CountryName, because the ordering uses that name. Treating it as a removal and an insertion would also give the right order, but it would discard a view model whose label might be unchanged. ObservableCollection offers Move for exactly this purpose, so handling the case properly takes only a few lines.

Refresh deserves a closer look, because stale cards would be a real bug. It creates a new RelayItemViewModel for every relay, so a group kept from before would show cards that are no longer in _relays. SequenceEqual compares the cards with their default equality, which is probably by reference for an observable view model. The new list then differs from the old one, and each group that is still wanted is replaced. A chip with the same label can stay, because its command captures only the country key and calls ToggleCountry on this same object.

ClearFilters assigns an empty SearchFilter and then calls ApplyFilters itself. Changing the search text also ends in ApplyFilters, so clearing a non-empty search runs the filters twice, which today means two full rebuilds. The explicit call is still needed when the text was already empty and only countries were on. I leave both calls in place, because the second pass now finds nothing to change, and I explain that in a comment so that nobody deletes the call as redundant.

Callers keep what they have. CountryChips and CountryGroups stay the same collection instances with the same element types, and the relay view's check on SelectedRelay is unaffected because filtering does not assign that property. A subscriber would notice one difference: individual Remove, Insert, Move and Replace notifications arrive instead of a Reset followed by Adds. The toggled chip itself is still a new object, because its label contains the check mark, so focus on that one chip may still be lost.

A test should pin down object identity as well as content. With the German and French relays, it should check that a search change leaves both chip instances alone, and that turning Germany on keeps the Germany group instance while replacing only the Germany chip. Adding a trailing space to the search text should raise no CollectionChanged event at all. After a refresh, every group should hold the new cards. A last case should reload with changed country names and compare the final order with byCountry, which exercises the move.

@@ -1,6 +1,7 @@
 /*
- * Loads the engine's relays into card view models and rebuilds the country chips and the shown
- * groups from them. Refresh, the search text, the chip commands and ClearFilters all end in
+ * Loads the engine's relays into card view models and keeps the country chips and the shown
+ * groups in step with them; an entry whose content is unchanged keeps its view model. Refresh,
+ * the search text, the chip commands and ClearFilters all end in
  * ApplyFilters. Cards report selection through OnRelaySelected, ManageRelays sends the checked
  * fingerprints to the engine, and engine failures land in ErrorMessage instead of propagating.
  */
@@ -24,6 +25,14 @@
     /// </summary>
     readonly HashSet<string> _countries = [];
     List<RelayItemViewModel> _relays = [];
+    /// <summary>
+    /// What the entries of CountryChips were built from, index by index. Only Synchronize changes it.
+    /// </summary>
+    readonly List<CountryContent> _shownChips = [];
+    /// <summary>
+    /// The same for the entries of CountryGroups.
+    /// </summary>
+    readonly List<CountryContent> _shownGroups = [];
 
     public RelaysPageViewModel(EngineClient engine, AppState state)
     {
@@ -35,7 +44,9 @@
     }
 
     public AppState State { get; }
+    /// <summary>One chip per country; a chip is replaced only when its label changes.</summary>
     public ObservableCollection<CountryChipViewModel> CountryChips { get; } = [];
+    /// <summary>The groups that pass the filters; a group is replaced only when its name or cards change.</summary>
     public ObservableCollection<CountryGroupViewModel> CountryGroups { get; } = [];
 
     [ObservableProperty] public partial RelayItemViewModel? SelectedRelay { get; set; }
@@ -54,7 +65,8 @@
         {
             var list = await _engine.GetRelaysAsync();
             // New cards start unchecked, so a refresh drops earlier checks, and SelectedRelay is
-            // reset because it pointed at an old card.
+            // reset because it pointed at an old card. The shown groups hold old cards too, so
+            // ApplyFilters replaces each of them.
             _relays = [.. list.Relays.Select(r => new RelayItemViewModel(r, OnRelaySelected))];
             SelectedRelay = null;
             RelayCount = _relays.Count;
@@ -92,6 +104,8 @@
     {
         _countries.Clear();
         SearchFilter = "";
+        // Needed when the search text was already empty; otherwise the assignment has applied the
+        // filters and this call finds nothing to change.
         ApplyFilters();
     }
 
@@ -113,29 +127,82 @@
         else if (SelectedRelay == relay) SelectedRelay = null;
     }
 
-    /// <summary>Rebuilds the chips (one per country, checked when on) and the groups that pass both filters.</summary>
+    /// <summary>
+    /// Works out the chips (one per country, checked when on) and the groups that pass both
+    /// filters, then brings the two collections in line with them.
+    /// </summary>
     void ApplyFilters()
     {
         // Grouped by country key but ordered by the display name of each group's first relay.
         var byCountry = _relays.GroupBy(r => r.Info.Country).OrderBy(g => g.First().Info.CountryName).ToList();
-        CountryChips.Clear();
+        List<CountryContent> chips = [];
         foreach (var group in byCountry)
         {
-            var country = group.Key;
-            var mark = _countries.Contains(country) ? "✓ " : "";
+            var mark = _countries.Contains(group.Key) ? "✓ " : "";
             // For a country that is on and has 3 relays, the label is a check mark, its name and
             // (3).
-            CountryChips.Add(new CountryChipViewModel($"{mark}{group.First().Info.CountryName} ({group.Count()})", new RelayCommand(() => ToggleCountry(country))));
-        }
+            chips.Add(new CountryContent(group.Key, $"{mark}{group.First().Info.CountryName} ({group.Count()})", []));
+        }
+        Synchronize(CountryChips, _shownChips, chips,
+            c => new CountryChipViewModel(c.Label, new RelayCommand(() => ToggleCountry(c.Country))));
 
         var text = SearchFilter.Trim();
-        CountryGroups.Clear();
+        List<CountryContent> groups = [];
         // With no chip on, every country passes; countries with no search hit are then left out
         // entirely.
         foreach (var group in byCountry.Where(g => _countries.Count == 0 || _countries.Contains(g.Key)))
         {
             var items = group.Where(r => r.Matches(text)).ToList();
-            if (items.Count > 0) CountryGroups.Add(new CountryGroupViewModel(group.First().Info.CountryName, items));
-        }
-    }
+            if (items.Count > 0) groups.Add(new CountryContent(group.Key, group.First().Info.CountryName, items));
+        }
+        Synchronize(CountryGroups, _shownGroups, groups, g => new CountryGroupViewModel(g.Label, g.Relays));
+    }
+
+    /// <summary>
+    /// Turns views, built from shown, into the view models for wanted. Entries whose content is
+    /// unchanged keep their view model; create is called only for new or changed ones.
+    /// </summary>
+    static void Synchronize<TView>(
+        ObservableCollection<TView> views,
+        List<CountryContent> shown,
+        List<CountryContent> wanted,
+        Func<CountryContent, TView> create)
+    {
+        var wantedCountries = wanted.Select(w => w.Country).ToHashSet();
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (wantedCountries.Contains(shown[i].Country)) continue;
+            shown.RemoveAt(i);
+            views.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var content = wanted[i];
+            // Everything before i is already in its final place, so the search starts at i.
+            var at = shown.FindIndex(i, s => s.Country == content.Country);
+            if (at < 0)
+            {
+                shown.Insert(i, content);
+                views.Insert(i, create(content));
+                continue;
+            }
+            if (at != i)
+            {
+                // Only a refresh that changes a country's display name can reorder the entries.
+                var moved = shown[at];
+                shown.RemoveAt(at);
+                shown.Insert(i, moved);
+                views.Move(at, i);
+            }
+            if (shown[i].Label == content.Label && shown[i].Relays.SequenceEqual(content.Relays)) continue;
+            shown[i] = content;
+            views[i] = create(content);
+        }
+    }
+
+    /// <summary>
+    /// What one chip or group shows: its country key, its text and, for a group, its cards.
+    /// </summary>
+    sealed record CountryContent(string Country, string Label, List<RelayItemViewModel> Relays);
 }
